Expanding a nested category path, or collapsing a category, in the property grid page model can fail when the grid redraws or a category appears late. The model keeps using an element it looked up earlier, even though the current one is on the page. Both operations should act on the category as it stands in the page now, so browser tests do not fail on timing alone.

Expand walks its node names one at a time and carries the last match forward in parentCategory. The search for the next name starts from that stored element. Opening a category is a click that probably makes the page redraw part of the grid, and a redraw can replace the very element parentCategory holds. From then on every poll calls FindElements on a detached element. The search sits inside DoSafeFromStaling, which by its name is there to retry after a stale reference, but the retry reads the same captured variable, so it cannot recover. Collapse has a related weakness: it fetches element on its first line, before the assertion that waits for the category to appear and before the collapsed check that polls again, and only then uses that early result for the caret click.

Take Expand with "Email" and "Email Processing Flow", a path that callers do pass. Today the first name yields some element A, which is opened. If the page then swaps A for B, the lookup of the second name runs against A and throws StaleElementReferenceException on each attempt, although B and its nested category are present. Searching from propertyGridParent on every poll finds B for "Email" and then the nested category inside B. For Collapse, take a data path "[Inputs]" that is absent at the call and displayed as an open category a second later. The assertion passes, yet element still holds the empty result of the first lookup, and the caret search receives null. Fetching the category at the moment of the click gives it the live element.

I prefer repeating the walk to catching the stale exception and patching parentCategory, because a patch would need the same walk anyway to find the replacement. The names required are already gathered in processedNodes, which nothing in the loop reads at present. The matching rules stay as they are: a case-insensitive substring of the category text by default, and the trimmed heading before "(" for exactMatch. An opened category still contains the text that matched it, so repeating the walk on an unchanged grid should lead to the same element.

One more detail matters in the loop. nodeCategory lives outside it, so a search that never assigns a new value would leave the previous node's element there and the not-null assertion would accept it. Declaring it per iteration makes such a failure show up under the existing message. If any name on the path is missing, the walk gives null and the poll simply tries again. A redraw that also closes the parent is not repaired, and a replacement between the match and the caret click remains possible; I leave both alone.

A test should replace the first category's element after it is opened and check that the nested one is still found and opened. Another should let a category appear only after Collapse is called and check that it ends up closed. A path whose second name does not exist must still fail with the message listing the whole path. The cost is a few extra element queries per poll on deeper paths, which is small beside the waits.

@@ -293,23 +293,20 @@
         public BasePropertyGrid Expand(string[] nodes, bool exactMatch = false)
         {
             List<string> processedNodes = new List<string>();
-            IWebElement nodeCategory = null;
-            var parentCategory = propertyGridParent;
 
             foreach (var node in nodes)
             {
+                // Declared per node, so a failed search cannot leave the previous node's element
+                // behind for the assertion below.
+                IWebElement nodeCategory = null;
                 processedNodes.Add(node);
                 var message = '[' + String.Join(",", nodes) + ']';
                 DoSafeFromStaling(() => {
                     WaitUntil(() =>
                     {
-                        Func<IWebElement, bool> propMatch = (IWebElement s) => s.Text.ToLower().Contains(node.ToLower());
-                        if (exactMatch)
-                            propMatch = (IWebElement s) => s.FindElementSafe(By.ClassName("dpc-editor-category__heading")).Text.Split("(").First().Trim().ToLower().Equals(node.ToLower());
-                        nodeCategory = parentCategory.FindElements(By.ClassName("dpc-editor-category")).FirstOrDefault(propMatch);
-                        // Descends only when a match is found, so a failed poll retries from the
-                        // same parent.
-                        parentCategory = nodeCategory ?? parentCategory;
+                        // Every poll walks down from the grid root again, because opening a parent
+                        // can redraw it and leave an earlier reference stale.
+                        nodeCategory = FindCategoryByNodes(processedNodes, exactMatch);
                         return nodeCategory != null;
                     }, TimeSpan.FromSeconds(FlowPortalConstants.ADDITIONAL_WAIT_FOR_CONDITION));
                 });
@@ -324,15 +321,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Walks the node names down from the grid root and returns the category found for the
+        /// last one, or null as soon as one of them has no match.
+        /// </summary>
+        private IWebElement FindCategoryByNodes(IEnumerable<string> nodes, bool exactMatch)
+        {
+            var category = propertyGridParent;
+            foreach (var node in nodes)
+            {
+                Func<IWebElement, bool> propMatch = (IWebElement s) => s.Text.ToLower().Contains(node.ToLower());
+                if (exactMatch)
+                    propMatch = (IWebElement s) => s.FindElementSafe(By.ClassName("dpc-editor-category__heading")).Text.Split("(").First().Trim().ToLower().Equals(node.ToLower());
+                category = category.FindElements(By.ClassName("dpc-editor-category")).FirstOrDefault(propMatch);
+                if (category == null)
+                    return null;
+            }
+            return category;
+        }
+
         public BasePropertyGrid Collapse(string categoryDataPath)
         {
-            IWebElement element = GetEditorElementByPath(categoryDataPath);
             // Asserts that the category appears and is displayed within the default five seconds.
             FrameworkUnitTestAssertion.Assert(HasEditorByPathWithWait(categoryDataPath), $"Fail: Node category with data path as '{categoryDataPath}' does not found on property grid.");
             // The collapsed check itself polls up to five seconds, and the caret is clicked only
-            // if the category is still open after that.
+            // if the category is still open after that. The category is looked up at the click, as
+            // it may have appeared or been redrawn during the waits.
             if (!IsCategoryNodeCollapsedWithWait(categoryDataPath))
-                FindElementByCss(element, ".dpc-editor-category__caret-icon", true).Click();
+                FindElementByCss(GetEditorElementByPath(categoryDataPath), ".dpc-editor-category__caret-icon", true).Click();
             return this;
         }
         #endregion
